Adding items to an expression list, and scrambling the counts that go with it, costs more than it should. Every collection passed to AddItem has its type checked twice, and every scrambled value pays for 64-bit divisions even when it is small. Make these paths cheaper, since they run for each item or collection added. List contents, their order and the scrambled values must stay exactly as they are.

Two small costs sit on the adding path. AddItem asks whether the item is an IRowCollection and, if it is, casts it to the same interface again for the loop, so every flattened collection pays for two interface checks. Scramble takes a 64-bit remainder by modulus and then divides modulus by 2 to choose the mirror branch. Because modulus is an ordinary static field, the runtime generally has to load it and do real divisions, although nothing about the number ever needs to vary. AddItem is called per value, for instance by the keyed row bucket in RowSequence, and Scramble probably runs whenever one collection is appended to another, so neither is a place for avoidable work.

In AddItem I do a single conversion with `as` and branch on the result. A plain item, or a null one, gives a null row and goes straight to Add, just as it does today when the type test fails. A collection is walked through the reference already in hand, and its inner items still go to Add directly, so flattening stays one level deep. I keep the method virtual with the same signature, because subclasses may well override it.

For Scramble, making modulus a constant lets the compiler fold `modulus / 2L` and gives the JIT a known divisor, which on 64-bit targets it can usually turn into a multiplication. A readonly field would help only on runtimes that treat such fields as constants after initialisation, so const is the firmer choice. On 32-bit targets a long remainder stays expensive, so I also skip it when the square is already below modulus. That covers values up to 65535, which is where row counts probably fall. Rewriting the remainder with shifts around the special form of the modulus would be possible, but it is harder to read and easy to get wrong for wrapped products.

Wrapping is the case that needs care. A value close to modulus has a square that does not fit in a signed long. For 4294967290 the product wraps to -51539607516, the remainder is -24, and the mirrored result is 4294967315. A bare `square < modulus` test would take the negative product as its own residue and return a different number, so the shortcut also requires the square to be non-negative. The wrapped result is odd arithmetic, but counts may already depend on it, so I preserve it.

For ordinary inputs, 3 gives 9 both ways, now without any division. The value 65536 squares to 4294967296, which is past modulus, so it still takes the remainder and gives 5 as before. A test should pin down 3, 65535, 65536 and 4294967290 for the scramble. It should also check that AddItem keeps order and contents for a plain item, a null, an empty collection and a collection that itself holds a collection.

@@ -70,14 +70,16 @@
 
 		public virtual void AddItem(IComparableItem item)
 		{
-			if (item is IRowCollection)
+			IRowCollection row = item as IRowCollection;
+			if (row == null)
 			{
-				foreach (IComparableItem inner in (IRowCollection)item)
-				{
-					Add(inner);
-				}
-			} else {
 				Add(item);
+				return;
+			}
+
+			foreach (IComparableItem inner in row)
+			{
+				Add(inner);
 			}
 		}
 
@@ -105,10 +107,14 @@
 				return value;
 			}
 
-			long residue = value * value % modulus;
 			// Squares the value modulo modulus and mirrors the residue for values above half of
 			// modulus, while values at or above modulus pass through unchanged. Example: 3 gives
 			// 9.
+			long square = value * value;
+			// Values up to 65535 have a square below modulus, which is its own residue and needs
+			// no division. Squares that wrapped to a negative number must still be divided.
+			bool isReduced = square >= 0L && square < modulus;
+			long residue = isReduced ? square : square % modulus;
 			return value <= modulus / 2L ? residue : modulus - residue;
 		}
 
@@ -148,6 +154,9 @@
 
 		private static int nextInstanceId = 0;
 
-		private static long modulus = 4294967291L;
+		/// <summary>
+		/// A constant, so that the divisions in Scramble have a divisor known at compile time.
+		/// </summary>
+		private const long modulus = 4294967291L;
 	}
 }
